In the load-bearing stud wall editor, a header that is too long for its wall is only reported when the formula is validated. Until then the status text shows the plain field prompt, even while the user is in the header length or wall length field entering the conflicting value. While either of those two fields has the focus, the status text should also carry the existing header error after the prompt. It should appear or disappear as either length changes. Prompts and pictures for all other fields, and the validation outcome, must stay as they are.

The rule about header and wall exists in one place today: the first condition in ValidateFormula, which compares HeaderLength with WallLength - 762d and yields PROJCALCFORMULA_UI_STB_HEAD_ERROR when the header is greater. Nothing else consults it. OnFocusChanged sets Status from the name of the focused control alone, and the WallLength and HeaderLength setters store the value and call OnChange without touching Status. So the user learns about the conflict at validation, possibly long after leaving the field that caused it.

Take a wall of 3048. The limit for the header is then 2286. If the user focuses HeaderLength and enters 2400, Status is PROJCALCFORMULA_UI_STB_HEADER_LENGTH before the value arrives and still exactly that afterwards. With the new behaviour the setter refreshes the status, the comparison finds 2400 above 2286, and Status becomes the same prompt followed by a space and the header error. If the user corrects the value to 2286, the comparison is no longer greater than zero and Status returns to the bare prompt.

The conflict has two sides, so both lengths have to drive it. With the header still at 2400, focusing WallLength shows the wall prompt plus the error. Raising the wall to 3200 moves the limit to 2438, the header fits, and the error goes away without the header being touched. This is why the refresh belongs in both setters and why both fields count as places where the message is relevant.

To refresh from a setter, the controller has to know which field the status currently describes. Today the name handed to OnFocusChanged is used in the switch and then dropped. I keep it in a private field, _focusedField, and only when the name is one of the listed ones. An unlisted name leaves Status and Image alone today, so it should also leave the remembered field alone; otherwise the remembered field and the text on screen would disagree.

The existing switch mixes two things in every case: the prompt and the picture. A setter needs the prompt again but has no reason to assign the picture. I therefore split the switch into two lookups, GetFieldPrompt and GetFieldPicture, and let OnFocusChanged combine them. The prompt lookup returns null for a name it does not know, which serves as the signal to change nothing. The picture lookup names only the three fields with their own pictures and falls back to STUD_LOAD_BEARING, which is what the long switch says case by case.

An alternative would be to leave the switch as it is and have the setters call OnFocusChanged again with the remembered name. That is shorter, but it reassigns Image on every value change, which probably makes the view reload a picture that has not changed. It would also make a method that means "the focus moved" run when it did not. Splitting the lookups costs more lines now but keeps each reason for an update separate.

I also considered a new bindable property holding the header problem. That would need the view to bind to it, and this class cannot make that happen on its own. Status is already the channel through which the field prompts are delivered, so using it makes the message visible without asking anything of the view.

Replacing the prompt with the error is tempting because the text is shorter. I prefer to append the error. Someone who has just opened a formula whose lengths already conflict still needs to know what the focused field is for, and an error standing alone would hide that. The price is a longer status text, so it should be checked that the view has room for both pieces. The wording of the resource itself also deserves a look, to be sure that it reads well after a prompt.

The comparison must not exist twice. If the live message and the validation each had their own 762d, they could drift apart and the editor would contradict itself. I move the condition into IsHeaderTooLong and have ValidateFormula call it. The expression is the same, including CompareDoubles, so the error is yielded for the same inputs as today and the comment above the check, with its 3048 and 2286, remains true.

Loading needs some care, because LoadFormulaValues assigns WallLength through its setter, and HeaderLength probably goes the same way. At that time no field has been focused, so _focusedField is null, the refresh finds neither of the two length fields and does nothing. A half-loaded formula therefore cannot produce a false error. FormulaPresenter only constructs the controller with the formula, and the constructor keeps its signature, so that call is unaffected.

The refresh is deliberately narrow. When the remembered field is, say, StudWidth and some code changes WallLength, Status is not reassigned. That matters because the base class may also write validation text to Status, and rewriting the prompt for an unrelated field could wipe it out. When one of the two lengths is the remembered field, a change to either length does replace whatever Status holds, which seems right: the old message described the old value.

One thing depends on the view: when it pushes a typed value into the property. If it does so on each keystroke, the message follows the typing. If it does so only when the field loses focus, the message may appear just before the next field's prompt replaces it. Returning to either length field still shows it, because OnFocusChanged builds its text through the same GetStatusText. Moving between the two length fields also keeps the conflict in view. I consider that acceptable and would not carry the error into the prompts of unrelated fields to work around it.

Tests should pin the two directions first: with HeaderLength focused, a wall of 3048 and a header of 2400 give prompt plus error, and 2286 gives the prompt alone; with WallLength focused, raising the wall to 3200 clears the error. A further test should focus StudWidth with the conflicting lengths and expect just its own prompt. Changing a length while StudWidth has the focus should leave Status untouched.

Because the switch is being rearranged, each of the eleven listed names should also be checked for its prompt and its picture, with fitting lengths so that the prompts stand alone. An unknown name should leave both Status and Image as they were, and a later length change should still refresh the field focused before it. Finally, validation of the 3048 and 2400 pair should still yield the header error, whatever field happens to be focused.

@@ -32,6 +32,8 @@
 		private double _headerWidth;
 		private double _headerThickness;
 		private double _headerCount;
+		// The last listed field that got the focus; null until then.
+		private string _focusedField;
 
 		public FormulaStudLoadBearingController([NotNull] FormulaSTB formula) : base(formula) {
 			// This is the only constructor among these controllers that sets ShowInfo; the step,
@@ -71,6 +73,7 @@
 			set {
 				_wallLength = value;
 				this.OnChange(() => WallLength);
+				RefreshHeaderFitStatus();
 			}
 		}
 
@@ -129,6 +132,7 @@
 			set {
 				_headerLength = value;
 				this.OnChange(() => HeaderLength);
+				RefreshHeaderFitStatus();
 			}
 		}
 
@@ -173,59 +177,19 @@
 		/// listed field falls back to the default picture, and an unlisted name changes nothing.
 		/// </summary>
 		public override void OnFocusChanged([NotNull] string focusedControl) {
-			switch (focusedControl) {
-				case "Name":
-					Status = RS.PROJCALCFORMULA_UI_NAME;
-					Image = GetImageString(STUD_LOAD_BEARING);
-					break;
-				case "WallLength":
-					Status = RS.PROJCALCFORMULA_UI_STB_WALL_LENGTH;
-					Image = GetImageString(STUD_LOAD_BEARING_WALL_LENGTH);
-					break;
-				case "StudLength":
-					Status = RS.PROJCALCFORMULA_UI_STB_STUD_LENGTH;
-					Image = GetImageString(STUD_LOAD_BEARING_STUD_LENGTH);
-					break;
-				case "StudWidth":
-					Status = RS.PROJCALCFORMULA_UI_STB_STUD_WIDTH;
-					Image = GetImageString(STUD_LOAD_BEARING);
-					break;
-				case "StudCenter":
-					Status = RS.PROJCALCFORMULA_UI_STB_STUD_CENTER;
-					Image = GetImageString(STUD_LOAD_BEARING_STUD_CENTERS);
-					break;
-				case "TopPlateCount":
-					Status = RS.PROJCALCFORMULA_UI_STB_PLATE_COUNT;
-					Image = GetImageString(STUD_LOAD_BEARING);
-					break;
-				case "CornerCount":
-					Status = RS.PROJCALCFORMULA_UI_STB_CORNER_COUNT;
-					Image = GetImageString(STUD_LOAD_BEARING);
-					break;
-				case "HeaderLength":
-					Status = RS.PROJCALCFORMULA_UI_STB_HEADER_LENGTH;
-					Image = GetImageString(STUD_LOAD_BEARING);
-					break;
-				case "HeaderWidth":
-					Status = RS.PROJCALCFORMULA_UI_STB_HEADER_WIDTH;
-					Image = GetImageString(STUD_LOAD_BEARING);
-					break;
-				case "HeaderThickness":
-					Status = RS.PROJCALCFORMULA_UI_STB_HEADER_THICK;
-					Image = GetImageString(STUD_LOAD_BEARING);
-					break;
-				case "HeaderCount":
-					Status = RS.PROJCALCFORMULA_UI_STB_HEADER_COUNT;
-					Image = GetImageString(STUD_LOAD_BEARING);
-					break;
-			}
+			if (GetFieldPrompt(focusedControl) == null) {
+				return;
+			}
+			_focusedField = focusedControl;
+			Status = GetStatusText(focusedControl);
+			Image = GetImageString(GetFieldPicture(focusedControl));
 		}
 
 		[NotNull]
 		protected override IEnumerable<string> ValidateFormula() {
 			// For example, with WallLength 3048, any HeaderLength that CompareDoubles rates above
 			// 2286 yields the header error. This check only reports and changes no value.
-			if (SysMath.CompareDoubles(HeaderLength, WallLength - 762d) > 0) {
+			if (IsHeaderTooLong()) {
 				yield return RS.PROJCALCFORMULA_UI_STB_HEAD_ERROR;
 			}
 
@@ -245,6 +209,73 @@
 		}
 
 		#endregion
+
+		private bool IsHeaderTooLong() {
+			return SysMath.CompareDoubles(HeaderLength, WallLength - 762d) > 0;
+		}
+
+		private static bool ShowsHeaderFit(string field) {
+			return field == "WallLength" || field == "HeaderLength";
+		}
+
+		private void RefreshHeaderFitStatus() {
+			// Other fields keep their status. While the formula is first loaded no field is
+			// remembered yet, so nothing happens then either.
+			if (ShowsHeaderFit(_focusedField)) {
+				Status = GetStatusText(_focusedField);
+			}
+		}
+
+		private string GetStatusText(string field) {
+			string prompt = GetFieldPrompt(field);
+			if (ShowsHeaderFit(field) && IsHeaderTooLong()) {
+				return prompt + " " + RS.PROJCALCFORMULA_UI_STB_HEAD_ERROR;
+			}
+			return prompt;
+		}
+
+		// Returns null for a name that is not a field of this formula.
+		private static string GetFieldPrompt(string field) {
+			switch (field) {
+				case "Name":
+					return RS.PROJCALCFORMULA_UI_NAME;
+				case "WallLength":
+					return RS.PROJCALCFORMULA_UI_STB_WALL_LENGTH;
+				case "StudLength":
+					return RS.PROJCALCFORMULA_UI_STB_STUD_LENGTH;
+				case "StudWidth":
+					return RS.PROJCALCFORMULA_UI_STB_STUD_WIDTH;
+				case "StudCenter":
+					return RS.PROJCALCFORMULA_UI_STB_STUD_CENTER;
+				case "TopPlateCount":
+					return RS.PROJCALCFORMULA_UI_STB_PLATE_COUNT;
+				case "CornerCount":
+					return RS.PROJCALCFORMULA_UI_STB_CORNER_COUNT;
+				case "HeaderLength":
+					return RS.PROJCALCFORMULA_UI_STB_HEADER_LENGTH;
+				case "HeaderWidth":
+					return RS.PROJCALCFORMULA_UI_STB_HEADER_WIDTH;
+				case "HeaderThickness":
+					return RS.PROJCALCFORMULA_UI_STB_HEADER_THICK;
+				case "HeaderCount":
+					return RS.PROJCALCFORMULA_UI_STB_HEADER_COUNT;
+				default:
+					return null;
+			}
+		}
+
+		private static string GetFieldPicture(string field) {
+			switch (field) {
+				case "WallLength":
+					return STUD_LOAD_BEARING_WALL_LENGTH;
+				case "StudLength":
+					return STUD_LOAD_BEARING_STUD_LENGTH;
+				case "StudCenter":
+					return STUD_LOAD_BEARING_STUD_CENTERS;
+				default:
+					return STUD_LOAD_BEARING;
+			}
+		}
 
 		private void LoadFormulaValues() {
 			WallLength = SysMath.KeepInRange(_formula.WallLength * 1524d, FormulaSTBProperties.MinWallLengthProperty, FormulaSTBProperties.MaxWallLengthProperty);
